The replace-nulls command spells out its chosen replacements twice, once for the generated statement and once for the display text, and verification tests the same two flags a third time. The targeted columns are formatted twice as well, and the display text is assembled from upper-case constants that are lowered at run time, one of them never used. Anyone changing a phrase or the order must find every copy, and a missed one makes the screen disagree with the statement. Rework this so each rule is stated once. The statement, display text and verification results must stay exactly as they are.

The command has two switches, ReplaceNullNumericsWithZeros and ReplaceNullStringsWithBlanks, and three members that need to know which are on. Verification tests both for false. The code generator fills a list with tab-indented upper-case phrases, numerics first. ToString fills another list with the same phrases in lower case, again numerics first. Nothing ties the three together, so their agreement rests on whoever last touched them.

The column list has the same problem on a smaller scale. Both renderings check Columns?.Nodes?.Count > 0 and then join the nodes as bracketed tokens separated by a comma and a space. The only real difference is what happens without columns: the statement leaves the FOR clause out, while the display text says the command is for the entire dataset. That difference is worth keeping visible, and today it is buried under two copies of the formatting.

ToString is also harder to read than its result deserves. It declares THE, FOR and REPLACE, copies REPLACE into command, lowers FOR and THE into further locals, and never uses theLiteral. Single spaces are interpolated as separate string holes. The outcome is one short sentence, yet I have to run the method in my head to see it. Since I want to touch its list and its column handling anyway, it makes sense to let the sentence appear as a sentence.

My plan is a private GetChosenReplacements that yields the phrase for each switch that is on, numerics before strings, and a private FormatTargetColumns that returns the bracketed list or an empty string. Verification asks whether the first yields anything, the statement indents its phrases with a tab, and the display text lowers them. The order and wording then live in one method, and the renderings only decide on layout.

I consider a table of flag and phrase pairs, with a predicate per entry, and decide against it. There are two options, each a plain boolean property, and two if blocks say that with less machinery. Keeping separate upper-case and lower-case phrases side by side would also work, but it would preserve the very duplication I want to remove, because the two spellings differ only in case.

Deriving the display phrase from the statement phrase has one trap, which is culture. NUMERICS, STRINGS and WITH all contain a capital I, and an ordinary ToLower under a Turkish culture turns that into a dotless letter. The present display phrases are lower-case literals, so they are immune to this. To keep the result the same on every machine I use ToLowerInvariant. The words that are lowered at run time today, FOR, AND, Entire and DATASET, have no capital I, so writing them directly in lower case does not alter them either.

Take a command with both switches on and columns A and B. The present generator writes REPLACE, a newline, a tab and NULL NUMERICS WITH ZEROS, a comma and newline, a tab and NULL STRINGS WITH BLANKS, then a newline, a tab and FOR [A], [B]. With the new code the tab is added as the phrases are joined instead of being baked into each one, and the characters come out in the same sequence. The optional destination dataset and the closing semicolon follow as before, since those calls are not touched.

For the same command, ToString gives "Replace null numerics with zeros and null strings with blanks for [A], [B]." both now and afterwards, taking SurroundWith to put a space on either side, as its name suggests. I keep that helper for the joining word instead of assuming its behaviour in a literal. With only the string switch on and no columns, the sentence is "Replace null strings with blanks for entire dataset." in both versions, and the statement has a single phrase and no FOR clause.

With neither switch on, the new list is empty. The generator still returns before appending anything, ToString still returns an empty string, and verification still adds "Invalid command." for the command's text range after the base checks have run. The practical gain is that these three answers now come from one question. If a third kind of replacement is ever added, a command using only that one cannot be rejected by a verification test that nobody remembered to extend.

Using an empty string to mean that there are no columns is safe here. Every listed column contributes at least its two brackets, even if its token were empty, so a non-empty column collection can never format to nothing. A null Columns, a null Nodes and a count of zero all fall into the empty case, just as they all fail the present comparison. Both callers can therefore test the length of the result without looking at the nodes again.

GetChosenReplacements is an iterator, so it reads the switches when it is enumerated. Both renderings turn it into a list straight away, because they check the count first and join afterwards, and I do not want the flags read twice in between. Verification needs only the first element, so Any is enough. The cost is trivial for at most two phrases.

The public surface stays as it is. The parser sets the two properties, the dataflow builders copy them and the AST comparison reads them, so their names and types must not move, and both new methods are private. AtlCodeGenerator tests the same two switches on its own and probably carries its own copy of the wording. I leave that alone: bringing it in would mean exposing the phrases beyond this class, which is a separate decision, and it still has to be checked whether its output is meant to match this one to the letter.

Since the aim is identical output, tests should compare whole strings and not fragments. I would cover each switch alone, both together and neither, each with no columns and with two columns, for the generated statement and for ToString, including tabs, newlines and the final full stop. One ToString case should run under a Turkish culture to hold the invariant lowering in place. Verification needs the case with neither switch on, expecting the error, and one case per switch in which this check adds none.

@@ -22,14 +22,37 @@
     public bool ReplaceNullNumericsWithZeros { get; set; }
 
     /// <summary>
+    /// Yields the wording of each chosen replacement, numerics first. Verification, the generated
+    /// statement and the display text all rely on this order and wording.
+    /// </summary>
+    private IEnumerable<string> GetChosenReplacements()
+    {
+        if (ReplaceNullNumericsWithZeros)
+        {
+            yield return "NULL NUMERICS WITH ZEROS";
+        }
+
+        if (ReplaceNullStringsWithBlanks)
+        {
+            yield return "NULL STRINGS WITH BLANKS";
+        }
+    }
+
+    /// <summary>
+    /// Returns the targeted columns as "[A], [B]", or an empty string when no columns are listed.
+    /// </summary>
+    private string FormatTargetColumns() => Columns?.Nodes?.Count > 0
+        ? string.Join(", ", Columns.Nodes.Select(item => $"[{item.Name.Token}]"))
+        : string.Empty;
+
+    /// <summary>
     /// After the inherited checks, at least one of the two flags must be true. Otherwise the whole
     /// command is marked invalid.
     /// </summary>
     protected override void OnVerify(AtlScript script, AtlCommandInfo previousCommand)
     {
         base.OnVerify(script, previousCommand);
-        if (ReplaceNullNumericsWithZeros is false &&
-            ReplaceNullStringsWithBlanks is false)
+        if (GetChosenReplacements().Any() is false)
         {
             script.AddError(TextRange, "Invalid command.");
         }
@@ -37,19 +60,7 @@
 
     protected override void OnGenerateCode(StringBuilder builder)
     {
-        var replacements = new List<string>();
-
-        if (ReplaceNullNumericsWithZeros)
-        {
-            // The tab is part of each entry, so joining with ",\n" below keeps every entry
-            // indented.
-            replacements.Add("\tNULL NUMERICS WITH ZEROS");
-        }
-
-        if (ReplaceNullStringsWithBlanks)
-        {
-            replacements.Add("\tNULL STRINGS WITH BLANKS");
-        }
+        var replacements = GetChosenReplacements().ToList();
 
         // Nothing is emitted when no flag is set. Verification reports that case separately.
         if (replacements.Count <= 0)
@@ -57,12 +68,14 @@
             return;
         }
 
-        builder.Append($"REPLACE");
-        builder.Append($"{"\n"}{string.Join(",\n", replacements)}");
+        // Each entry sits on its own line, indented by one tab.
+        builder.Append("REPLACE\n");
+        builder.Append(string.Join(",\n", replacements.Select(text => $"\t{text}")));
 
-        if (Columns?.Nodes?.Count > 0)
+        var columns = FormatTargetColumns();
+        if (columns.Length > 0)
         {
-            builder.Append($"{"\n\t"}FOR {string.Join(", ", Columns.Nodes.Select(item => $"[{item.Name.Token}]"))}");
+            builder.Append($"\n\tFOR {columns}");
         }
         AppendOptionalDestinationDataset(builder, DestinationDataset);
 
@@ -80,47 +93,18 @@
     /// </summary>
     public override string ToString()
     {
-        const string THE = "THE";
-        const string FOR = "FOR";
-        const string REPLACE = "Replace";
-        var builder = new StringBuilder();
-        var replacements = new List<string>();
-
-        if (ReplaceNullNumericsWithZeros)
-        {
-            replacements.Add("null numerics with zeros");
-        }
-
-        if (ReplaceNullStringsWithBlanks)
-        {
-            replacements.Add("null strings with blanks");
-        }
+        // Lowered independently of the culture, so the wording is the same on every machine.
+        var replacements = GetChosenReplacements().Select(text => text.ToLowerInvariant()).ToList();
 
         if (replacements.Count <= 0)
         {
             return string.Empty;
         }
 
-        var command = REPLACE;
-        var and = "AND";
-        var forLiteral = FOR.ToLower();
-        var theLiteral = THE.ToLower();
+        var chosen = string.Join("and".SurroundWith(" "), replacements);
+        var columns = FormatTargetColumns();
+        var target = columns.Length > 0 ? columns : "entire dataset";
 
-        builder.Append($"{command}{" "}");
-        builder.Append($"{string.Join(and.ToLower().SurroundWith(" "), replacements)}{" "}");
-
-        if (Columns?.Nodes?.Count > 0)
-        {
-            builder.Append($"{forLiteral}{" "}{string.Join(", ", Columns.Nodes
-                .Select(item => $"[{item.Name.Token}]"))}");
-        }
-        else
-        {
-            builder.Append($"{forLiteral}{" "}{"Entire".ToLower()}{" "}{"DATASET".ToLower()}");
-        }
-
-        builder.Append($".");
-
-        return builder.ToString();
+        return $"Replace {chosen} for {target}.";
     }
 }
